The web client gives every HTTP request a fixed 30-second timeout, and there is no way to change it: the property has no setter and no constructor takes a value. Callers that fetch large files over slow links cannot allow longer, and callers that need a quick answer cannot ask for less, especially since a GET can fall through several proxy routes. The timeout should be adjustable per client and as a default for new clients. The read/write timeout on response streams should also be adjustable. Clients that change nothing should keep today's 30 seconds.

Today the timeout lives in a private field initialised to 30000, and the public `Timeout` property only has a getter. The summary above the field says so outright: there is no setter, so every instance uses 30000. `GetWebRequest` copies that value into `HttpWebRequest.Timeout` for every HTTP request it builds. That includes the fresh requests `GetWebResponse` creates when a proxy route fails. The header comment likewise promises every HTTP request a 30-second timeout. The number is simply baked in, and a caller has no lever at all.

That matters more here than in a plain `WebClient`. `GetWebResponse` may try a GET up to three times: through `CustomWebProxy`, then through the default proxy, then as a freshly built request. `SubmitWebRequest` turns a timeout into null, which sends the call to the next route, and each route gets the whole timeout. With a custom proxy set and a default proxy present, a dead network can keep a GET waiting roughly ninety seconds before the last attempt throws. A caller that wants to fail fast cannot shorten that. A caller downloading something slow cannot lengthen the single-route case either.

I want two ways to choose. The first is a per-instance `Timeout` that can be set, directly or through a new constructor that takes milliseconds. The second is a static `DefaultTimeout` that instances built with the parameterless constructor pick up. The static default suits code that scatters `new MyWebClient()` around and wants one place to change the policy. The per-instance setter suits a single download that needs different treatment. The default starts at 30000, so an untouched program behaves exactly as now.

The parameterless constructor has to stay, because existing code probably creates the client with `new MyWebClient()`. Today that constructor is implicit. Once I add one that takes an int, the compiler no longer supplies it, so I write it explicitly and chain it to the new one with `DefaultTimeout`. The field loses its initialiser, since the constructor now always sets it through the property. Both paths then go through the same validation.

For validation, I follow `HttpWebRequest.Timeout` itself. It accepts zero or more milliseconds, or `Timeout.Infinite`, which is -1, and throws `ArgumentOutOfRangeException` for anything else. If I checked less strictly, a bad value would only surface later, inside `GetWebRequest`, on the first request. That happens far from where the mistake was made, and possibly on a background thread for the async methods. So the setters for `Timeout`, `DefaultTimeout` and the new read/write option all call one small static helper that throws at assignment time.

Inside the class the simple name `Timeout` now means the property. So the helper and the doc comment refer to `System.Threading.Timeout.Infinite` by its full name rather than adding a using directive. That keeps the existing `http.Timeout = Timeout;` line unambiguous.

The second knob is the read/write timeout. `HttpWebRequest.Timeout` covers waiting for `GetResponse`. Reading the body afterwards is governed by `ReadWriteTimeout`, which the class never touches, so the request keeps its own built-in value. Someone raising the response timeout for a slow server will often also care how long a stalled body read may hang. That belongs to the same feature.

I do not want to change behaviour for anyone who ignores the new option. So I make `ReadWriteTimeout` a nullable int that defaults to null, and `GetWebRequest` copies it onto the request only when it has a value. A fixed default of my own would quietly alter every existing download. I considered tying the read/write timeout to `Timeout` automatically. I dropped that because it would change today's behaviour for every request, and the two waits are genuinely different things.

Because `GetWebRequest` reads the properties each time it builds a request, a change to `Timeout` or `ReadWriteTimeout` applies to the next request the instance makes. That includes the fresh requests built during fallback in `GetWebResponse`. A change to `DefaultTimeout` affects only instances constructed afterwards, since each instance copies it once in its constructor. I say that in the property's summary so nobody expects live clients to follow it.

Non-HTTP requests stay as they are. `GetWebRequest` still returns them untouched, so neither timeout is applied to them. The existing comment about that stays true, and I leave it alone.

Several comments become false or incomplete. The header must no longer promise a flat 30-second timeout. It should say the timeout is configurable, 30 seconds unless chosen otherwise, and mention the optional read/write timeout. The field summary claiming there is no setter goes. The comment in `GetWebResponse` about null results should note that each fresh request again gets the instance's full `Timeout`. That note, together with the doc on `Timeout` saying a GET can take up to three times as long, makes the fallback cost visible to whoever picks a value.

Edge cases need a decision. Zero is legal for `HttpWebRequest`, and I allow it, but it has an odd effect here. Every route fails at once with a timeout, `SubmitWebRequest` turns each into null, and the final direct attempt throws the `WebException`. That is consistent and at least fast. -1 means no limit on each route, so a hung proxy blocks indefinitely. That is the caller's explicit choice. Any other negative number, such as -5, is rejected with `ArgumentOutOfRangeException` from the constructor or setter. A null `ReadWriteTimeout` skips validation entirely.

Two examples. Under the present lines, `new MyWebClient()` yields requests with `Timeout` 30000 and the request's own read/write timeout, and there is nothing else to ask for. Under the new lines, the same call still gives 30000 and an untouched read/write timeout, because `DefaultTimeout` starts at 30000 and `ReadWriteTimeout` is null. If a program first sets `MyWebClient.DefaultTimeout = 10000`, a later `new MyWebClient()` builds requests with `Timeout` 10000. A `new MyWebClient(60000)` with `ReadWriteTimeout = 120000` gets both values copied onto each `HttpWebRequest`, including the fallback requests. `new MyWebClient(-5)` throws before any request exists.

Tests should pin several things. The parameterless constructor must still give 30000. `DefaultTimeout` must be picked up by new instances but not by existing ones. The int constructor and setter must accept 0 and -1 and reject -2. `ReadWriteTimeout` must accept null and reject negatives other than -1. A request obtained through `GetWebRequest` must carry `Timeout` and, only when set, `ReadWriteTimeout`. Since `DefaultTimeout` is static, such tests must restore it afterwards so they do not leak into each other.

@@ -1,6 +1,8 @@
 /*
- * A WebClient subclass that gives every HTTP request a 30-second timeout, gzip/deflate
- * decompression, a fixed user agent and referer, and a cache-bypassing policy. To get a response
+ * A WebClient subclass that gives every HTTP request a configurable timeout (30 seconds unless a
+ * caller chooses otherwise, per instance or as the default for new instances), an optional
+ * read/write timeout for the request and response streams, gzip/deflate decompression, a fixed
+ * user agent and referer, and a cache-bypassing policy. To get a response
  * it first tries a custom proxy, then the system default proxy with default credentials, and
  * finally a freshly built request. SubmitWebRequest turns network failures into null so that the
  * next route is tried, while HTTP status errors propagate at once. A request that carries a body
@@ -17,11 +19,77 @@
     internal sealed class MyWebClient : System.Net.WebClient
     {
         /// <summary>
-        /// Milliseconds; there is no setter, so every instance uses 30000.
-        /// </summary>
-        private int _timeout = 30000;
-
-        public int Timeout { get { return _timeout; } }
+        /// Milliseconds given to instances built without a timeout of their own.
+        /// </summary>
+        private static int _defaultTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds for each request this instance makes, including each fallback route.
+        /// </summary>
+        private int _timeout;
+
+        /// <summary>
+        /// Milliseconds for reading or writing the request and response streams; null leaves the
+        /// value the request already has.
+        /// </summary>
+        private int? _readWriteTimeout;
+
+        public MyWebClient()
+            : this(DefaultTimeout)
+        {
+        }
+
+        public MyWebClient(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Timeout taken by instances created with the parameterless constructor. Changing it does
+        /// not affect instances that already exist.
+        /// </summary>
+        public static int DefaultTimeout
+        {
+            get { return _defaultTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                _defaultTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero or more milliseconds, or System.Threading.Timeout.Infinite to wait without limit.
+        /// Each route GetWebResponse tries gets the whole value, so a GET that falls through every
+        /// route can take up to three times as long.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                ValidateTimeout(value);
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Null, the default, keeps the request's own read/write timeout; otherwise the same rules
+        /// as Timeout apply.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidateTimeout(value.Value);
+                }
+                _readWriteTimeout = value;
+            }
+        }
+
         public WebProxy CustomWebProxy { get; set; }
 
         /// <summary>
@@ -64,6 +132,10 @@
             {
                 http.AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
                 http.Timeout = Timeout;
+                if (ReadWriteTimeout.HasValue)
+                {
+                    http.ReadWriteTimeout = ReadWriteTimeout.Value;
+                }
                 http.UserAgent = UserAgent;
                 http.Referer = Referer;
                 // Reload makes every response come from the server, ignoring any local cache.
@@ -86,7 +158,7 @@
 
             // A null result from SubmitWebRequest means a network failure, and the next route is
             // tried with a fresh request, since the failed one was submitted and takes no other
-            // proxy.
+            // proxy. Each fresh request comes from GetWebRequest and so gets the full Timeout again.
             if (CustomWebProxy != null)
             {
                 request.Proxy = CustomWebProxy;
@@ -149,6 +221,17 @@
         }
 
         /// <summary>
+        /// Accepts what HttpWebRequest accepts: zero or more milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private static void ValidateTimeout(int value)
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
         /// Only ProtocolError, meaning the server answered with an HTTP error status, is rethrown;
         /// timeouts, name-resolution and connection failures return null.
         /// </summary>
